The chests tab places a row for every kind of chest the player holds and keeps starting new columns to the right, however wide the panel is. A player with many kinds of chest gets rows beyond the right edge, with their Open buttons out of reach. Every held chest should be reachable at any panel size. When the rows do not all fit, show them a page at a time, with one place telling the current page and leading to the next, and back to the first after the last. Clearing the panel returns it to the first page. Chests that fit keep today's positions.

Layout works out how many rows go in a column from the height it receives, then gives every entry in rows a position. The column index is simply i divided by rowsPerColumn, and nothing bounds it. The width is stored in currentWidth and handed to the base class, but the arithmetic for X never consults it. So the number of columns depends only on the height and on how many rows there are, and a narrow panel gets the same columns as a wide one.

Take a panel 700 wide and 185 high with eight kinds of chest. The height gives (185 - 20) / 55, so three rows per column. The seventh chest, at index 6, lands at X 636, and with a RowWidth of 303 it ends at 939, well past 700. The eighth sits below it. Both rows are children of the panel with working buttons, but the player probably cannot see or press them, unless some container scrolls, and nothing in this layout suggests one.

Shrinking the rows or squeezing more of them into a column only moves the limit, and the row size is probably tied to the artwork inside InventoryChestItemBox. Scrolling would need input handling and clipping that this panel has no trace of. Paging fits what is here: the row box already takes a text, a graphic, a button label and a callback, which is exactly what a page turner needs. I can therefore use one more InventoryChestItemBox in the last place of the page, reading for example "Page 1 of 2" with a "Next" button.

The capacity comes from both dimensions. A column takes RowWidth plus 10, and since the first begins at 10, n columns end at n times 313. Dividing the width by 313 therefore counts exactly the columns that fit whole. If the rows fit in rowsPerColumn times that number, they all go on one page in the positions they have now. Otherwise one place is given up to the page row and the chests are divided over the rest.

For the same 700 by 185 panel that is two columns of three, so six places. Eight chests need paging, five to a page, which makes two pages. The first shows chests 0 to 4 and puts the page row at X 323, Y 120. The second shows chests 5 to 7 at X 10, with Y 10, 65 and 120, and the page row stays in the same spot, so repeated presses need no pointer movement. With six chests nothing is paged and every position equals today's.

Two sizes need care. UpdateRows ends by calling Layout with the stored dimensions, and currentWidth is zero until a real layout has happened. Treating zero as a very narrow panel would page rows for no reason, so without a width everything stays on one page as now. At the other extreme, a panel with room for a single row cannot hold both a chest and the page row. I count at least two places, so a page always has a chest on it; the second place can then still run over the edge, which I accept for a panel that small.

The rows list is a pool: UpdateRows only adds to it when it is too short, so after a kind of chest runs out the list is longer than the number of chests held. Counting pages from rows.Count would produce pages of stale rows. I need a separate list, refilled on each update, of the chest types actually held in row order. It also lets the page row carry the graphic of the first chest on the page it leads to, a small hint of what comes next, without storing graphics separately.

Which rows are attached now depends on the page and the size as well as the counts, so attaching has to move out of UpdateRows. That method should only refresh the row contents and the list of held types. A single routine then detaches everything, picks the current page and attaches its rows, and both Layout and the Next button go through it. One consequence is that a row may still be attached while Init refreshes it, where today it is detached first. I expect the box to cope, but that is worth checking in the running game.

The current page must survive a count change, because opening a chest should not throw the player back to the start. It must also never point past the end. With eleven chests in the example there are three pages, the last holding one chest; when that drops to ten, there are two, so the index is limited to the last page that exists. Next wraps around by the page count. Clear, which already unhooks the event, also resets the page, so the next Init begins at the first one.

A test should pin down the six and eight chest cases at 700 by 185, including that the six keep their positions, that Next on the second page returns to the first, and that dropping from eleven to ten while on the third page shows the second. A layout with zero width should still attach every row. BottomBar only constructs the panel with its controller, and neither the constructor nor any public signature changes, so it needs no adjustment.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// Chests tab: a row per kind of chest the player holds, with the count and a button that
-	/// opens the chest dialog. The rows follow the chest counts as they change.
+	/// opens the chest dialog. The rows follow the chest counts as they change. When they do not
+	/// all fit the panel they are split into pages, and the last place turns the page.
 	/// </summary>
 	public class ChestsPanel : BottomBarPanel
 	{
 		private const int RowHeight = 55;
 		private const int RowWidth = 303;
 
+		// Types of the chests held, in row order. Rows past its count are spares.
+		private List<ChestTypeDef> heldChestTypes = new List<ChestTypeDef>();
+		private InventoryChestItemBox nextPageRow = new InventoryChestItemBox();
+		private int currentPage;
+		private int pageCount = 1;
 		private List<InventoryChestItemBox> rows = new List<InventoryChestItemBox>();
 		private bool eventsAdded;
 		private int currentWidth;
@@ -39,6 +45,7 @@
 		{
 			activeCampaignData.UserData.EventDispatcher.ChestsUpdated -= ChestsUpdated;
 			eventsAdded = false;
+			currentPage = 0;
 		}
 
 		public override void Layout(int width, int height)
@@ -46,13 +53,48 @@
 			base.Layout(width, height);
 			currentWidth = width;
 			currentHeight = height;
+			ShowPage();
+		}
+
+		private void ShowPage()
+		{
+			foreach (InventoryChestItemBox row in rows)
+			{
+				row.RemoveFromParent();
+			}
+			nextPageRow.RemoveFromParent();
+
+			int rowsPerColumn = System.Math.Max(1, (currentHeight - 20) / RowHeight);
+			int columns = System.Math.Max(1, currentWidth / (RowWidth + 10));
+			// At least one chest and the page row.
+			int places = System.Math.Max(2, rowsPerColumn * columns);
+			// Before the first real layout there is no width to fit, so all rows go on one page.
+			bool paged = currentWidth > 0 && heldChestTypes.Count > places;
+			int rowsPerPage = paged ? places - 1 : heldChestTypes.Count;
+			pageCount = paged ? (heldChestTypes.Count + rowsPerPage - 1) / rowsPerPage : 1;
+			currentPage = System.Math.Min(currentPage, pageCount - 1);
+
+			int first = currentPage * rowsPerPage;
+			int end = System.Math.Min(first + rowsPerPage, heldChestTypes.Count);
+			for (int i = first; i < end; i++)
+			{
+				PlaceRow(rows[i], i - first, rowsPerColumn);
+			}
+			if (paged)
+			{
+				ChestTypeDef nextChestType = heldChestTypes[(currentPage + 1) % pageCount * rowsPerPage];
+				nextPageRow.Init("Page " + (currentPage + 1) + " of " + pageCount, nextChestType.GraphicID, "Next", ShowNextPage);
+				nextPageRow.Layout();
+				PlaceRow(nextPageRow, rowsPerPage, rowsPerColumn);
+			}
+		}
+
+		private void PlaceRow(InventoryChestItemBox row, int place, int rowsPerColumn)
+		{
 			// Rows fill columns top to bottom, then the next column to the right.
-			int rowsPerColumn = System.Math.Max(1, (height - 20) / RowHeight);
-			for (int i = 0; i < rows.Count; i++)
-			{
-				rows[i].X = 10 + (i / rowsPerColumn) * (RowWidth + 10);
-				rows[i].Y = 10 + (i % rowsPerColumn) * RowHeight;
-			}
+			row.X = 10 + (place / rowsPerColumn) * (RowWidth + 10);
+			row.Y = 10 + (place % rowsPerColumn) * RowHeight;
+			addChild(row);
 		}
 
 		private void ChestsUpdated(UserData userData)
@@ -62,10 +104,7 @@
 
 		private void UpdateRows()
 		{
-			foreach (InventoryChestItemBox row in rows)
-			{
-				row.RemoveFromParent();
-			}
+			heldChestTypes.Clear();
 			int i = 0;
 			foreach (KeyValuePair<int, int> chestCount in activeCampaignData.UserData.ChestHandler.ChestCounts)
 			{
@@ -80,7 +119,7 @@
 				ChestTypeDef chestType = CrusadersGameDataSet.Instance.GetChestTypeDefByID(chestCount.Key);
 				rows[i].Init(chestType.Name + " x" + chestCount.Value, chestType.GraphicID, "Open", OpenChests);
 				rows[i].Layout();
-				addChild(rows[i]);
+				heldChestTypes.Add(chestType);
 				i++;
 			}
 			Layout(currentWidth, currentHeight);
@@ -90,5 +129,11 @@
 		{
 			GameDialogs.Instance.ShowOpenChestDialog(null);
 		}
+
+		private void ShowNextPage()
+		{
+			currentPage = (currentPage + 1) % pageCount;
+			ShowPage();
+		}
 	}
 }
